The transitions tests cover only two layouts, both run once against a fresh project. Three things are untested. A clip holding several inner clips may give each inner clip its own cross. An outer clip switched off may stop counting as a container, so the clip inside it should fade in and out. And running the update a second time, after clips have moved, may not rebuild the list from the current placement; stale or doubled transitions from the first run would go unnoticed. Please add cases that pin down these three behaviours.

The test class builds display clips and hands them to the `Transitions` helper. The helper puts a fresh `Project3` into `ProjectSystem3.currentProject`, adds the clips to the display list, calls `TransitionsSystem3.UpdateTransitions`, asserts that the actor list is empty and returns the display list. Each test then checks every transition in order with `AssertTransition`, comparing type, frame range and the exact clip objects on each side. Two layouts are covered. One has touching and separate clips, which each get a start and an end. The other has one clip inside another plus an inactive clip: the inner clip gets a single cross and the inactive clip adds nothing.

The helper always starts from a new project, so `UpdateTransitions` only ever runs once per setup. Whether a second run rebuilds the display list from the current clip placement, or appends to what is already there, is never exercised. That matters because editing is incremental: a clip is moved or switched off and the transitions are recomputed. Doubled or leftover transitions there would be a real fault, and nothing here would catch it.

Containment is covered by one inner clip only. An outer clip with two inner clips is the next obvious layout. The expectation is that each inner clip gets its own cross against the same outer clip, listed after the outer clip's fades, as in the single case where the cross comes third. Inactivity is tested only on a clip that stands alone. Whether an inactive clip still acts as a container is open. The existing comment says an inactive clip "adds nothing", so the consistent reading is that the inner clip then fades in and out as if nothing surrounded it.

To make reruns testable, I split the helper. `Transitions` still installs a fresh project and adds the clips, then delegates to a new private `Rebuild`. `Rebuild` calls `UpdateTransitions`, keeps the actor-list assertion and returns the display list. A test can then set up once, change a clip's `clipParams` in place and call `Rebuild` to recompute against the same project. I considered calling `Transitions` again with the modified clips, but that replaces the project and so proves nothing about reruns. Calling `UpdateTransitions` directly in the test would repeat the actor check and the dictionary lookup, so the small helper is the tidier choice. `Transitions` keeps its signature and result, and both existing tests read exactly as before.

For the rerun case I place a 100-frame clip at 0 and a 60-frame clip at 300, both with the default 30-frame fades. The first run gives four transitions: 0–30 and 70–100 for the first clip, 300–330 and 330–360 for the second. I assert only the count, right away, because the second run may reuse the same list object. A later check on `before` could then see the new contents. Then I move the first clip's `startFrame` to 50, switch the second clip off and rebuild. A correct rebuild gives exactly two transitions: a start from 50 to 80 and an end from 120 to 150, both on the first clip. A rebuild that appended would show six, and one that kept stale ranges would show 0–30. The exact-count assertion catches either failure.

For nesting I use an outer clip at 0 with duration 300 and two 50-frame clips at 100 and 200. The expected list is the outer start 0–30 and end 270–300, then a cross from 100 to 150 with outer behind early, then a cross from 200 to 250 with outer behind late. I use `Assert.Same` through `AssertTransition` on each side. That pins down that both crosses take the same outer clip as background and do not chain the second inner clip onto the first. The two inner clips are 50 frames apart and do not touch, so nothing else could pair them.

For the inactive container I use an outer clip at 0 with duration 300, set `isActive` to false, and place an inner clip at 100 with duration 50. Under the reading above, the result is a start from 100 to 130 and an end from 120 to 150, with null on the outer side of each. This mirrors the 50-frame touching clip in the first test, whose two fades overlap in the same way. If the system still treated the inactive clip as a container, the inner clip would instead get a cross from 100 to 150 against it, and the test would expose that.

Edge cases I leave out on purpose are partial overlaps and an inner clip sharing an edge with its container. The lines here give no expected result for either, and guessing at ordering or range rules would only make the tests brittle. The three new cases each follow from behaviour the existing assertions already establish: default fade lengths of 30, crosses spanning the inner clip's own range, and inactive clips contributing nothing.

The header comment says each test puts clips into a fresh project and runs `UpdateTransitions`. That stops being the whole truth once one test rebuilds a second time against the same project, so I extend it to say that one test moves clips and rebuilds. The comment inside the helper about the actor list staying empty moves into `Rebuild` along with the assertion, where it still holds, because every case adds display clips only.

Nothing outside this class changes. The helper split is private, and `Clip` and `AssertTransition` are used as they are. The only new calls are the existing `UpdateTransitions` and the dictionary lookups already made here.

@@ -2,7 +2,8 @@
  * Checks how the transitions system builds display-track transitions from clip placement alone,
  * without an engine or a session. Each test puts clips into a fresh project and runs
  * UpdateTransitions. It then compares each transition in order: its type, its frame range, and its
- * background and foreground clips.
+ * background and foreground clips. One test also moves clips afterwards and rebuilds, to check that
+ * a second update starts again from the current placement.
  */
 using System.Collections.Generic;
 using VirtualStudio3.Composition3;
@@ -39,6 +40,27 @@
         }
 
         [Fact]
+        public void UpdatingAgainRebuildsFromTheCurrentClips()
+        {
+            CompositionClip3 first = Clip(0, 100);
+            CompositionClip3 second = Clip(300, 60);
+
+            // The count is read at once, because the second update may reuse the same list.
+            List<DveTransition3> before = Transitions(first, second);
+            Assert.Equal(4, before.Count);
+
+            first.clipParams.startFrame = 50;
+            second.clipParams.isActive = false;
+            List<DveTransition3> after = Rebuild();
+
+            // Only the moved clip's fades remain, at its new place. Nothing from the first update
+            // is kept or doubled.
+            Assert.Equal(2, after.Count);
+            AssertTransition(after[0], DveTransitionType3.Start, 50, 80, null, first);
+            AssertTransition(after[1], DveTransitionType3.End, 120, 150, first, null);
+        }
+
+        [Fact]
         public void AClipInsideAnotherCrossesInAndAnInactiveClipHasNone()
         {
             CompositionClip3 outer = Clip(0, 300);
@@ -57,12 +79,52 @@
             AssertTransition(transitions[2], DveTransitionType3.Cross, 100, 150, outer, inner);
         }
 
+        [Fact]
+        public void EachClipInsideTheSameOuterClipGetsItsOwnCross()
+        {
+            CompositionClip3 outer = Clip(0, 300);
+            CompositionClip3 early = Clip(100, 50);
+            CompositionClip3 late = Clip(200, 50);
+
+            List<DveTransition3> transitions = Transitions(outer, early, late);
+
+            // Both inner clips cross against the outer clip over their own ranges. The later
+            // one is not chained onto the earlier one.
+            Assert.Equal(4, transitions.Count);
+            AssertTransition(transitions[0], DveTransitionType3.Start, 0, 30, null, outer);
+            AssertTransition(transitions[1], DveTransitionType3.End, 270, 300, outer, null);
+            AssertTransition(transitions[2], DveTransitionType3.Cross, 100, 150, outer, early);
+            AssertTransition(transitions[3], DveTransitionType3.Cross, 200, 250, outer, late);
+        }
+
+        [Fact]
+        public void AnInactiveOuterClipLeavesTheInnerClipFading()
+        {
+            CompositionClip3 outer = Clip(0, 300);
+            CompositionClip3 inner = Clip(100, 50);
+            outer.clipParams.isActive = false;
+
+            List<DveTransition3> transitions = Transitions(outer, inner);
+
+            // The inactive clip adds nothing, not even as a container, so the inner clip fades in
+            // and out on its own, like a clip with nothing around it.
+            Assert.Equal(2, transitions.Count);
+            AssertTransition(transitions[0], DveTransitionType3.Start, 100, 130, null, inner);
+            AssertTransition(transitions[1], DveTransitionType3.End, 120, 150, inner, null);
+        }
+
         private static List<DveTransition3> Transitions(params CompositionClip3[] displayClips)
         {
             // A fresh project replaces the static current one, so clips from other tests do not
             // count.
             ProjectSystem3.currentProject = new VirtualStudio3.Project3.Project3();
             ProjectSystem3.currentProject.clips[CompositionClipType3.Display].AddRange(displayClips);
+            return Rebuild();
+        }
+
+        private static List<DveTransition3> Rebuild()
+        {
+            // Recomputes transitions for the current project as it stands now.
             TransitionsSystem3.UpdateTransitions();
             // The actor list stays empty because only display clips were added.
             Assert.Empty(TransitionsSystem3.transitions[CompositionClipType3.Actor]);
